The select-variable dialog gets the global variables used in an FBD function block or program in whatever order the diagram's nodes happen to supply them. In a larger diagram this makes a particular global hard to find, and moving to another block gives no familiar order.

Both expansions should return these globals grouped by module and then ordered by name, ignoring case, with numbers inside names in numeric order, so that Motor2 comes before Motor10. The order must not depend on the diagram. Which variables are offered, and how each one is wrapped, should stay as it is.

Both expanders do the same thing today. Each takes the declaration reference of its element, asks for the FBD graph, asks that graph for its global variables, resolves each variable to a model element through its escaped full name and module name, and wraps the ones that resolve. Nothing in either query orders anything. The collecting helper ends its chain with a filter on the global kind and a Distinct call, so the sequence in practice follows the first appearance of each variable among the nodes.

That order means little to a person choosing a variable. It probably reflects how the diagram was drawn or loaded, and two blocks that use the same globals can present them differently. Whether the dialog sorts its items again after receiving them still has to be checked. If it does, this order is at worst the starting point for that sort, and if it does not, it is what the user sees.

I want module first, then full name. The module name is already half of what identifies a global here, since the model reference is created from the full name and the module name together. Grouping on it keeps related globals next to each other, and also separates two globals of the same name that live in different modules. A module without a name sorts ahead of the named ones, which is harmless.

Plain alphabetical order is not good enough for the names. Controller projects tend to number their signals, and a character comparison puts Motor10 before Motor2 because it only looks at the digit 1 against the digit 2. So I compare runs of digits as numbers and the text between them without regard to case. A regular expression split with a capturing group suits this well: it keeps the digit runs in the result, and text and digits always alternate, beginning with text. Position for position, both names therefore hold the same sort of piece.

Take a module Main whose diagram supplies Motor10, alarm1 and Motor2 in that order, all of which resolve, and assume that escaping leaves these names alone. The present query yields wrappers for Motor10, alarm1, Motor2. With the new ordering, alarm1 comes first because case is ignored and a precedes m. Motor2 splits into Motor, 2 and an empty tail, and Motor10 into Motor, 10 and an empty tail. The text is equal, 2 has fewer digits than 10, and the result is alarm1, Motor2, Motor10.

I do not parse the digit runs into integers. A name can carry a digit run too long for any fixed integer type, and an overflow exception while a dialog fills would be a poor trade for tidy sorting. Stripping leading zeros, comparing lengths and then comparing the digits ordinally gives the same answer for any length. A run of zeros strips down to an empty string, which is shorter than any non-zero number and so sorts first, as it should.

Ties need care if the order is to be independent of the diagram. X1 and X01 are different names whose pieces compare as equal, and a stable sort would then leave them in node order. The comparer falls back to an ordinal comparison of the whole names in that case. Before that it compares the number of pieces, so that Var precedes Var1. Going straight to the ordinal fallback there would be wrong: with mixed case it could place VAR2 before var while var1 sits between them the other way round, and a comparer that contradicts itself makes a sort unreliable.

The ordering could be written into each expander, but the two queries are already copies of each other, and a sort rule kept twice is likely to drift. I prefer one shared extension method on the reference, which covers the graph lookup, the sort, the model lookup and the wrapping, and leaves each expander with its own null check and one call. Sorting inside the method that collects the globals would also work, but that method answers which variables are used. Presentation order belongs with the step that builds dialog items.

Laziness mostly survives. The graph and its node snapshot are still taken when Expand is called, and model lookup and wrapping still wait for enumeration. The sort is deferred too, but it has to read the names of every global before the first wrapper comes out, where the present query reads them one at a time. For a caller that walks the whole list this adds the sorting work and some repeated name reads, which should be small for the globals of one diagram. The comments about timing and about null being accepted move along with the code they describe, and the description at the top of the file has to mention the sort.

Membership does not change. The same globals enter, the same null test on the model element drops the unresolved ones, and each wrapper receives the same model and variable. A null reference still leads to an empty result, because an extension method can be called on null and the graph lookup returns its default for it. The sort relies on the module name and full name being strings, which their use in creating the model reference strongly suggests.

Tests should pin the order for both expanders with the nodes supplied in at least two different sequences, so that a result which merely echoes the diagram fails. The useful name pairs are Motor2 against Motor10, alarm1 against Motor2 for case, Var against Var1 for a missing number, and X01 against X1 for the tie. A further case should place the same variable name in two modules and expect the module to decide. One more should include a global that resolves to no model element and confirm that it is still left out without disturbing the others.

@@ -3,12 +3,14 @@
  * FBD diagram of a function block or program, along with the extension methods that locate that
  * diagram and collect those variables. Each expander finds the code unit whose declaration
  * reference matches the element and reads its document as an FbdGraph. It then gathers the
- * distinct global variables from the graph's nodes and wraps each one that resolves to a variable
- * model.
+ * distinct global variables from the graph's nodes, sorts them by module and name, with numbers
+ * inside names in numeric order, and wraps each one that resolves to a variable model.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Linq;
+using System.Text.RegularExpressions;
 using RALROVO.ApplicationModel.Infrastructure;
 using RALROVO.Core.Extensions;
 using RALROVO.SharkPLC.Compiler.STLib;
@@ -28,17 +30,7 @@
             if (fb == null)
                 return new IDialogItemWrapper[] { };
 
-            // GetFbdGraph and GetGlobalVariables both accept null, so a missing reference or graph
-            // gives an empty result rather than an exception.
-            var declRef = fb.GetRef();
-
-            // The graph and its node snapshot are taken here, but the model lookup and wrapping
-            // run only when the caller enumerates the result; variables whose escaped full name
-            // and module name resolve to no model element are dropped.
-            return from variable in declRef.GetFbdGraph().GetGlobalVariables()
-                   let varMode = CodeModel.VariableModelReference.Create(variable.GetFullNameEscaped(), variable.GetModuleName()).Element
-                   where varMode != null
-                   select new VariableWrapper(varMode, variable);
+            return fb.GetRef().ExpandGlobalVariables();
         }
     }
 
@@ -50,17 +42,31 @@
             if (program == null)
                 return new IDialogItemWrapper[] { };
 
-            var declRef = program.GetRef();
-
-            return from variable in declRef.GetFbdGraph().GetGlobalVariables()
-                   let varMode = CodeModel.VariableModelReference.Create(variable.GetFullNameEscaped(), variable.GetModuleName()).Element
-                   where varMode != null
-                   select new VariableWrapper(varMode, variable);
+            return program.GetRef().ExpandGlobalVariables();
         }
     }
 
     static class VariableDialogExpanderHelpers
     {
+        public static IEnumerable<IDialogItemWrapper> ExpandGlobalVariables(this CodeModel.LibraryElementReference refer)
+        {
+            var byName = new NaturalNameComparer();
+
+            // GetFbdGraph and GetGlobalVariables both accept null, so a missing reference or graph
+            // gives an empty result rather than an exception.
+            var variables = refer.GetFbdGraph().GetGlobalVariables()
+                .OrderBy(variable => variable.GetModuleName(), byName)
+                .ThenBy(variable => variable.GetFullNameEscaped(), byName);
+
+            // The graph and its node snapshot are taken above, but the sort, model lookup and
+            // wrapping run only when the caller enumerates the result; variables whose escaped
+            // full name and module name resolve to no model element are dropped.
+            return from variable in variables
+                   let varMode = CodeModel.VariableModelReference.Create(variable.GetFullNameEscaped(), variable.GetModuleName()).Element
+                   where varMode != null
+                   select new VariableWrapper(varMode, variable);
+        }
+
         public static FbdGraph GetFbdGraph(this CodeModel.LibraryElementReference refer)
         {
             if (refer == null)
@@ -95,5 +101,35 @@
                     .Where(variable => variable.VarKind == Variable.Kind.Global)
                     .Distinct();
         }
+
+        // Orders names without regard to case, with runs of digits compared as numbers.
+        private class NaturalNameComparer : IComparer<string>
+        {
+            public int Compare(string x, string y)
+            {
+                // The split alternates text and digits, so digit runs sit at odd positions.
+                var left = Regex.Split(x ?? string.Empty, "([0-9]+)");
+                var right = Regex.Split(y ?? string.Empty, "([0-9]+)");
+                for (var i = 0; i < Math.Min(left.Length, right.Length); i++)
+                {
+                    var order = i % 2 == 0
+                        ? string.Compare(left[i], right[i], StringComparison.OrdinalIgnoreCase)
+                        : CompareDigits(left[i].TrimStart('0'), right[i].TrimStart('0'));
+                    if (order != 0)
+                        return order;
+                }
+
+                // The ordinal comparison gives names such as X1 and X01 a fixed order.
+                return left.Length != right.Length
+                    ? left.Length.CompareTo(right.Length)
+                    : string.CompareOrdinal(x, y);
+            }
+
+            // Without leading zeros the longer run is the larger number, whatever its length.
+            private static int CompareDigits(string x, string y)
+            {
+                return x.Length != y.Length ? x.Length.CompareTo(y.Length) : string.CompareOrdinal(x, y);
+            }
+        }
     }
 }
